The MER vs PLP results view redraws its control every time it is told to draw, even while the view is inactive and its control is unsubscribed from marker changes. With frequent results, that is drawing work nobody is looking at. Please give owners of the view an opt-in setting, off by default, that holds back draws requested while the view is inactive and makes up for them with a single draw when it next becomes active. Switching the setting off while a draw is owed should draw at once, so no result is lost. Owners that leave it alone must see no difference.

DrawResults on this view is a bare forward: whatever state the view is in, it calls DrawResults on m_MERvsPLPControl. Activate and InActivate, on the other hand, do distinguish between a view in use and one that is not, because they subscribe and unsubscribe the control. The view therefore already has a notion of being active, but drawing ignores it. An inactive view does the full drawing work on each request, and all but the last of those drawings are replaced before anyone activates the view again.

The need is for the view to remember two things it does not remember today: whether it is currently active, and whether a draw was asked for while it was not. I keep both as private booleans beside the existing fields. Both start as false, which matches a freshly constructed view that has not yet been through Activate. The view is the right home for this, since it is the place where the activation calls and the draw request meet. Putting it in the owner would mean tracking the view's activation from outside, although Activate and InActivate are protected.

I make the behaviour opt-in through a public property, DeferInactiveDraws, rather than simply changing DrawResults. The view container creates this view and calls DrawResults() on it with no arguments, and it may well rely on the control being up to date even when the view is not active, for instance if something reads the table for output. With the property at its default of false, the condition in DrawResults can never hold, so each call still reaches the control immediately. The signature does not change either, so that caller compiles as it stands.

Take a view that is inactive and receives three DrawResults calls, followed by Activate. At present the control draws three times before activation and the view requests nothing from it at activation beyond ControlActivate. With the property left false, that count is the same: three, then none. With it set to true, the three calls only set m_DrawPending, the control draws zero times while inactive, and Activate leads to exactly one draw. If no call came in while the view was inactive, m_DrawPending is false and Activate draws nothing extra. On an active view, three calls give three draws whichever way the property is set.

Order inside Activate matters. The base handling and ControlActivate stay first, then m_IsActive becomes true, and only then do I look at the pending flag. Because the owed draw goes through the view's own DrawResults, the active flag must already be set, or the request would be deferred a second time and never shown. DrawResults clears the pending flag just before it forwards, so there is one place where a debt is settled. InActivate clears the active flag after the unsubscribe, mirroring the order in Activate.

The awkward case is the property being switched off while a draw is owed. If the setter only stored the value, the control would keep showing old results until another request or activation arrived, which contradicts what false is supposed to mean. So the setter calls DrawResults when the new value is false and a draw is pending, and with the option already off that goes straight to the control. Switching it on has no immediate effect; it only governs later requests. The comment at the top of the file says that DrawResults passes straight through, which is no longer the whole story, so it has to mention the option.

One draw standing in for several is only sound if the control draws from current data and not from something accumulated per call. Its DrawResults takes no arguments, so it probably reads the latest results from the measurement, but that should be confirmed before an owner turns the option on. I also assume that draw requests and activation arrive on the same thread, as is usual for Windows Forms; the flags are plain fields without a lock, and that assumption still has to be checked.

A test should pin down the default first: inactive calls reach the control one for one. With the option on, it should cover several inactive calls collapsing into one draw at activation, a second inactivate and activate cycle with no request in between drawing nothing, and turning the option off with a draw owed producing exactly one draw, with none left for the next Activate.

@@ -2,7 +2,8 @@
  * Hosts one MERvsPLPControl, built from the parent measurement, as the only docked window of a
  * results view, filling the view. Activate and InActivate run the base view's handling first and
  * then subscribe or unsubscribe the control's DirtyMarker handler. DrawResults passes straight
- * through to the control.
+ * through to the control, unless DeferInactiveDraws is set and the view is inactive; the draw is
+ * then held back and made once on the next Activate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private System.ComponentModel.IContainer components;
 		private MERvsPLPControl m_MERvsPLPControl;
 		private IMeasurement m_ParentMeas;
+		private bool m_DeferInactiveDraws;
+		// True between Activate and InActivate.
+		private bool m_IsActive;
+		// True when a draw was held back while the view was inactive.
+		private bool m_DrawPending;
 
 		#region C'tors and Initialization
 
@@ -73,16 +79,29 @@
 			// This subscribes the control to DirtyMarker changes, and InActivate later removes the
 			// subscription.
 			this.m_MERvsPLPControl.ControlActivate();
+			// The view has to count as active before the owed draw, or it would be held back again.
+			m_IsActive = true;
+			if (m_DrawPending)
+			{
+				this.DrawResults();
+			}
 		}
 
 		protected override void InActivate()
 		{
 			base.InActivate();
 			this.m_MERvsPLPControl.ControlInactivate();
+			m_IsActive = false;
 		}
 
 		public void DrawResults()
 		{
+			if (m_DeferInactiveDraws && !m_IsActive)
+			{
+				m_DrawPending = true;
+				return;
+			}
+			m_DrawPending = false;
 			this.m_MERvsPLPControl.DrawResults();
 		}
 		#endregion Activate/Inactivate/DrawResults overrides
@@ -95,6 +114,27 @@
 				return this.m_MERvsPLPControl;
 			}
 		}
+
+		/// <summary>
+		/// When true, draws requested while the view is inactive are held back and replaced by
+		/// a single draw on the next activation. The default is false: every request draws.
+		/// </summary>
+		public bool DeferInactiveDraws
+		{
+			get
+			{
+				return m_DeferInactiveDraws;
+			}
+			set
+			{
+				m_DeferInactiveDraws = value;
+				// Do not leave old results showing once draws are no longer held back.
+				if (!value && m_DrawPending)
+				{
+					this.DrawResults();
+				}
+			}
+		}
 		#endregion Public Properties
 	}
 }
